The rich-text-to-WordprocessingML writer loses or reshapes formatting without leaving any trace. Font sizes are truncated to whole half-points, so 10.75 pt comes out as 21. A negative or non-finite size is cast to an unsigned number without complaint. Text-scale values outside what the format allows go through unchecked. An underline color with no underline type is written anyway. List ids are dropped or remapped without notice.

Debug builds should report these cases, so that a wrong document can be traced back to the setting that caused it. Release output must stay byte-for-byte the same.

The character-settings writer converts model values into element attributes in several places where the conversion is lossy or can go wrong. None of these places says anything when that happens. The plainest case is font size. Both `sz` and `szCs` take the point size, multiply it by two, cast the result to `ulong` and wrap it in `ST_UnsignedDecimalNumber`. The comment there already says 10.75 pt gives 21.5 half-points, which truncates to 21. The output therefore claims 10.5 pt, and nothing records that a quarter point was thrown away.

The cast has a worse failure. If the model ever carries a negative, NaN or infinite size, the double-to-`ulong` conversion yields an unspecified value rather than an error, and that value is written straight into the document. The file already imports `System.Diagnostics` and already uses `Debug.Assert` in the paragraph path, so adding debug-only diagnostics fits the file's existing way of doing things.

The font-size fix needs a small helper that both size branches call. It takes the element name, the original point value and the computed half-point value. It asserts that the half-point value is finite and non-negative. When the value has a fractional part, it writes a `Debug.WriteLine` line that names the element, the point size, the exact half-point value and the floored result. I mark the helper `[Conditional("DEBUG")]`, so release builds drop the call and its argument evaluation entirely. At each call site I compute the half-point double once into a local, report it, and then cast that same local. `(ulong)(points * 2d)` and `(ulong)local`, where the local holds `points * 2d`, produce the same value, so the written measure cannot change.

Here is what each input gives. For 12 pt, the half-point value is 24.0, there is no fractional part, no message is written, and `sz` stays 24, exactly as now. For 10.75 pt, the value is 21.5. Today 21 is written with no comment. Afterwards 21 is still written, and in debug a line reads "sz: 10.75 pt is 21.5 half-points and is truncated to 21." For -1 pt, the assertion fires in debug, while release keeps its current behaviour.

I considered rounding instead of truncating, which would be the more "correct" fix. But that changes saved output, and the task is diagnostics, so truncation stays and only becomes visible. I also considered putting the check inside `ST_HpsMeasure` or `ST_UnsignedDecimalNumber`. Those types belong to the OpenXML layer and are shared by every other writer, so the check belongs here, where the model's point value is still known.

`ExpandPercent` is cast straight to `ST_TextScale` with no scaling. The WordprocessingML text scale for `w` is defined as a percentage from 1 to 600. A value outside that range, such as 0 from an uninitialised setting or 1000, would be written silently and probably rejected or clamped by the consumer. A `Debug.Assert` that the value lies between 1 and 600 catches that at the point of origin. I compare against integer literals, which works whether the property is an integral or floating type, and the cast that follows is untouched.

The underline branch writes a `u` element when either the type or the color is set. When only the color is present, `ToST_Underline` runs on a null `UnderlineType`, and the element carries a color with no underline kind. That is legal to write, but it is rarely what the author meant, and it is the kind of thing that shows up later as "my underline color disappeared". A `Debug.WriteLineIf` keyed on `UnderlineType == null` records the case without altering it.

In `SaveParagraphSettings`, the list id is resolved through `GetWordDocumentManager().GetListNumId`, and nothing records what it mapped to. That makes a mismatch between the paragraph and the numbering part hard to follow. I add a debug line after the resolution that prints the model list id and the resolved number. This requires braces around the single-statement `if`.

The else branch has two silent drops. A `ListParagraph` style id is cleared when list info is not saved. A paragraph that has a `ListId` loses it in that same mode. Both are intentional, since the existing comment explains the first, but both are invisible. I give each one a debug line. The `ListParagraph` clearing gets braces so that the trace and the assignment stay together. `styleId` ends up null in exactly the same cases as before.

Some things stay exactly as they are: the `Debug.Assert` about `saveListInfo` with null settings, the overload that is finally called, and its arguments. `SaveExtentAsTableExtent`, `SaveFontSettings`, `SaveIndentation` and the border helpers also stay unchanged. They do not truncate or silently drop a value in a way worth reporting, and padding them with traces would only add noise.

There are a few edge cases. `Debug.WriteLine` takes a pre-formatted string here, which avoids ambiguity among its overloads. `ListId` and the `int?` number are formatted through `string.Format`, which renders null as an empty string rather than throwing. Because the helper is conditional, its `string.Format` in the assertion message is never evaluated in release. In debug it runs for every size element. That cost is acceptable for a debug build.

A test under the debug configuration should attach a trace listener and write a run with `FontSize` 10.75 pt. It should assert that `sz` is 21 and that the truncation message was emitted. A 12 pt run should give `sz` 24 and emit no message. A color-only underline should produce the underline message. Saving a paragraph with `saveListInfo` false, a `ListId` and the `ListParagraph` style should yield no `pStyle` and should emit both drop messages. A release-build comparison of serialized output before and after should show identical bytes.

@@ -179,6 +179,10 @@
                 {
                     // The percentage is cast straight to ST_TextScale with no scaling, so an
                     // ExpandPercent of 150 is written as 150.
+                    // The text scale of the w element is defined as 1 to 600 percent; a value
+                    // outside that range is still cast and written, but is flagged in debug builds.
+                    Debug.Assert(characterSettings.ExpandPercent.Value >= 1 && characterSettings.ExpandPercent.Value <= 600,
+                        string.Format("ExpandPercent {0} is outside the 1 to 600 range of the w element.", characterSettings.ExpandPercent.Value));
                     partManager.WriteWElement((ST_TextScale)(characterSettings.ExpandPercent.Value));
                     partManager.XmlWriteManager.WriteEndElement();
                 }
@@ -202,7 +206,11 @@
                     // sz is expressed in half-points, so the point size is doubled and truncated
                     // to an integer. For example, 10.5 pt gives 21, and 10.75 pt gives 21.5, which
                     // truncates to 21.
-                    partManager.WriteSzElement((ST_HpsMeasure)(new ST_UnsignedDecimalNumber((ulong)(characterSettings.FontSize.Value.Points * 2d))));
+                    // In debug builds a fractional or invalid half-point value is reported before
+                    // the truncating cast.
+                    double fontSizeHalfPoints = characterSettings.FontSize.Value.Points * 2d;
+                    ReportHalfPointConversion("sz", characterSettings.FontSize.Value.Points, fontSizeHalfPoints);
+                    partManager.WriteSzElement((ST_HpsMeasure)(new ST_UnsignedDecimalNumber((ulong)fontSizeHalfPoints)));
                     partManager.XmlWriteManager.WriteEndElement();
                 }
 
@@ -210,7 +218,9 @@
                 {
                     // Complex-script size uses the same half-point conversion as sz. For example,
                     // 12 pt is written as 24.
-                    partManager.WriteSzCsElement((ST_HpsMeasure)(new ST_UnsignedDecimalNumber((ulong)(characterSettings.ComplexScriptFontSize.Value.Points * 2d))));
+                    double complexScriptFontSizeHalfPoints = characterSettings.ComplexScriptFontSize.Value.Points * 2d;
+                    ReportHalfPointConversion("szCs", characterSettings.ComplexScriptFontSize.Value.Points, complexScriptFontSizeHalfPoints);
+                    partManager.WriteSzCsElement((ST_HpsMeasure)(new ST_UnsignedDecimalNumber((ulong)complexScriptFontSizeHalfPoints)));
                     partManager.XmlWriteManager.WriteEndElement();
                 }
 
@@ -227,6 +237,8 @@
                     // The conversion is applied to the nullable UnderlineType itself, so it also
                     // runs when only an underline color is present.
                     ST_Underline? val = characterSettings.UnderlineType.ToST_Underline();
+                    Debug.WriteLineIf(characterSettings.UnderlineType == null,
+                        "A u element is written for an underline color with no underline type set.");
 
                     // The color parts start as null and stay null when only the underline type is
                     // set, leaving the u element without color values.
@@ -290,6 +302,25 @@
             // Closes the rPr opened at the start. This runs in both the style-only and the
             // settings cases, so the writer is back at the parent element afterwards.
             partManager.XmlWriteManager.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reports, in debug builds, a half-point value that cannot be written to a half-point
+        /// measure element without loss.
+        /// </summary>
+        /// <param name="elementName">The name of the element being written, used in the message.</param>
+        /// <param name="points">The size in points as held by the model.</param>
+        /// <param name="halfPoints">The size in half-points before it is truncated to an integer.</param>
+        [Conditional("DEBUG")]
+        private static void ReportHalfPointConversion(string elementName, double points, double halfPoints)
+        {
+            // A negative or non-finite value has no meaningful unsigned half-point form.
+            Debug.Assert(!double.IsNaN(halfPoints) && !double.IsInfinity(halfPoints) && halfPoints >= 0d,
+                string.Format("Cannot write {0} for a size of {1} pt: the half-point value {2} is not a non-negative finite number.", elementName, points, halfPoints));
+
+            // A fractional half-point value is truncated by the caller, so the written size is smaller.
+            if (halfPoints != Math.Floor(halfPoints))
+                Debug.WriteLine(string.Format("{0}: {1} pt is {2} half-points and is truncated to {3}.", elementName, points, halfPoints, Math.Floor(halfPoints)));
         }
 
         /// <summary>
@@ -449,14 +480,24 @@
                 // The model's list id is mapped to the numeric numbering id through the word
                 // document manager, since list formatting is stored in the numbering part.
                 if ( paragraphSettings != null && paragraphSettings.ListId != null )
+                {
                     listNumId = partManager.GetWordDocumentManager().GetListNumId( paragraphSettings.ListId );
+                    Debug.WriteLine( string.Format( "Paragraph list id {0} resolved to numId {1}.", paragraphSettings.ListId, listNumId ) );
+                }
             }
             else
             {
+                // The list id is not written in this mode, so a paragraph that has one loses it.
+                Debug.WriteLineIf( paragraphSettings != null && paragraphSettings.ListId != null,
+                    "Paragraph list id is not saved because list info is not being saved." );
+
                 // If we're not saving the list info and the paragraph is using the standard ListParagraph style
                 // then don't write the style element because we want the style id to remain null in the converted document.
                 if ( styleId == "ListParagraph" )
+                {
+                    Debug.WriteLine( "ListParagraph style id is not written because list info is not being saved." );
                     styleId = null;
+                }
             }
 
             // Hands the resolved list id, which may be null, together with the possibly cleared
